The tests that check what the service puts in its ROSpec only look for short byte sequences anywhere in the ADD_ROSPEC body. A match can come from unrelated fields. A stale mode index on one antenna also goes unnoticed as long as another antenna has the right one.

Make these checks read the ROSpec by its LLRP structure. The mode index and tari should be verified for every antenna, and vendor 161 should count only as the vendor of a real Custom parameter. The checks must stay at least as strict as today, and the reading itself needs a test.

The ROSpec checks all go through `Contains`, which slides a window over the body and returns true at the first place where the wanted bytes occur. It knows nothing about parameter boundaries, lengths or nesting. For a message that is a tree of type, length and value records, that is a weak question to ask, because it says the bytes are in there somewhere and nothing about what they mean.

The vendor check shows this best. One assertion looks for 0x03, 0xFF and a separate one looks for 0x00, 0x00, 0x00, 0xA1. The first is meant to be the type number of a Custom parameter and the second its vendor number, but nothing ties the two together. A ROSpec whose id happens to be 161 satisfies the second, and a Custom parameter from any other vendor satisfies the first. Both assertions can be green with no vendor 161 extension present at all.

The mode index check is better, since `RfControl` gives eight bytes including type 335 and length 8, so an accidental match is unlikely. Its gap is different: it asks whether one such parameter exists. LLRP puts C1G2RFControl inside the inventory command of each antenna configuration, so a ROSpec can hold several. If one antenna gets 17 and another keeps a different index, `Contains(LastRoSpec(), RfControl(17))` is still true.

That matters most in the on-reader test, which moves the region to ETSI and then expects index 19. The mistake worth catching there is a leftover index from the earlier region, and the present search cannot report a leftover as long as one 19 is found.

I considered keeping the search and making the patterns longer. For the vendor that would mean including the length bytes of the Custom parameter, which differ by extension, so the test would be tied to one particular extension. For the mode index no longer pattern helps, because the question is about all occurrences. Counting matches would need the number of antennas, and would still not show that a match stands on a parameter boundary.

So I read the body as parameters. `Parameters` takes the 10-bit type and the 16-bit length, keeps the value, and goes into the types that carry sub-parameters. The only knowledge it needs is how many bytes of plain fields come before the first sub-parameter, and `FieldsLength` holds that: 6 for the ROSpec, 3 for the inventory parameter spec, 2 for an antenna configuration, 1 for the inventory command, and so on. The AISpec is the one variable case, because its antenna list begins with a count.

Types that are not in that table are kept whole and not searched. This covers the boundary spec, the stop triggers and the RF transmitter settings, none of which matter to these checks. A Custom parameter is also kept whole, which is right, since its content belongs to the vendor and I only want the vendor number at its start.

A broken length must not turn into an endless loop or a misleading result. A length of 0 would leave the position where it is, and one past the end would run off the data. `Assert.InRange(length, 4, data.Length)` stops both with a failure that shows the number. As a side effect, the checks now also fail on a ROSpec whose nesting does not add up, which the byte search accepts silently.

I have to be careful not to loosen anything. The old pattern also fixed the tari at 0 and the parameter length at 8. `RfControls` therefore returns the tari next to the mode index and asserts that the value is 4 bytes long, which with the header is the same 8. Comparing the distinct pairs with a single expected pair then says three things at once: at least one such parameter exists, they all agree, and they have the expected values.

Take a small ROSpec with id 161, antenna 1 on mode index 17, antenna 2 on 19, and one Custom parameter from vendor 25. Under the present lines, the search for `RfControl(17)` is true, the search for `RfControl(19)` is true as well, 0x03, 0xFF is found in the Custom header, and 0x00, 0x00, 0x00, 0xA1 is found in the ROSpec id. Every check of the connect test that concerns the ROSpec would pass on it.

Under the new lines the same body gives the pairs (17, 0) and (19, 0), so a comparison with (17, 0) alone fails, and the vendors are just 25, so looking for 161 fails too. For a body where both antennas have 17 and a Custom parameter names vendor 161, the distinct pairs shrink to (17, 0) and the vendor is found, so the connect test passes as it should.

I want exactly that first body as a test of its own. The reader has offsets in it that are easy to get wrong by one, and a wrong offset would otherwise surface as a puzzling failure in a test about regions. A little `Tlv` builder computes the lengths, so the nesting is readable in the test. Two antennas are the minimum that exercises the count in the AISpec, and placing the Custom parameter in the report spec proves that the walk continues after the AISpec.

In the on-reader test, the second identical `ApplySettings` is currently checked only through the count of setActiveRegion. I also look at the last ROSpec again there. Whether the service sends a new one or leaves the old one, the newest must still carry 19, and skipping the region call is a plausible path on which the mode index could fall back.

Two assumptions should be confirmed on the first run. The recorded body probably begins directly at the ROSpec parameter, without the message header; if not, the length check or an empty result will show it at once. The service also probably gives every antenna of a region the same mode index, which is how the existing comments speak of it. If an antenna legitimately differed, that would be worth knowing and stating in the test. The only new import is `System.Buffers.Binary`, for big-endian reads from the standard library.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using Devices.Llrp;
 using Devices.ZebraRm;
@@ -24,6 +25,10 @@
 public sealed class ZebraFxReaderTests : IAsyncLifetime
 {
     private const ushort AddRoSpec = 20, EnableRoSpec = 24, GetReaderCapabilities = 1, KeepaliveAck = 72;
+    // Parameter types (TLV) inside the ROSpec; the numbers above are message types.
+    private const ushort RoSpec = 177, AiSpec = 183, InventoryParameterSpec = 186, AntennaConfiguration = 222,
+        RoReportSpec = 237, TagReportContentSelector = 238, C1G2InventoryCommand = 330, C1G2RfControl = 335,
+        CustomParameter = 1023;
     private readonly LlrpReaderStandIn llrp = new();
     private readonly bool wasApp = HardwareInformation.App, wasFirstBoot = HardwareInformation.IsFirstBoot;
     /// <summary>
@@ -81,21 +86,70 @@
         return onReader;
     }
 
-    /// <summary>
-    /// Tries every start from 0 to data.Length minus part.Length; 40 bytes of data and an 8-byte
-    /// part give 33 windows. part must not be longer than data, or Range gets a negative count and
-    /// throws.
-    /// </summary>
-    private static bool Contains(byte[] data, params byte[] part) =>
-        Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.AsSpan(i, part.Length).SequenceEqual(part));
+    /// <summary>An LLRP TLV parameter: its type number and the bytes after its 4-byte header.</summary>
+    private sealed record LlrpParameter(ushort Type, byte[] Value);
+
+    /// <summary>
+    /// Bytes between the header of a parameter and its first sub-parameter; null for a type that is
+    /// kept whole and not searched for sub-parameters.
+    /// </summary>
+    private static int? FieldsLength(ushort type, ReadOnlySpan<byte> value) => type switch
+    {
+        RoSpec => 6, // ROSpecID, Priority, CurrentState
+        AiSpec => 2 + 2 * BinaryPrimitives.ReadUInt16BigEndian(value), // AntennaCount, AntennaIDs
+        InventoryParameterSpec => 3, // InventoryParameterSpecID, ProtocolID
+        AntennaConfiguration => 2, // AntennaID
+        C1G2InventoryCommand => 1, // TagInventoryStateAware
+        RoReportSpec => 3, // ROReportTrigger, N
+        TagReportContentSelector => 2, // enable bits
+        _ => null,
+    };
+
+    /// <summary>
+    /// All parameters in data, each followed by the ones nested in it. A length shorter than the
+    /// header or past the end of data fails the test.
+    /// </summary>
+    private static List<LlrpParameter> Parameters(ReadOnlySpan<byte> data)
+    {
+        List<LlrpParameter> found = [];
+        while (data.Length > 0)
+        {
+            var type = (ushort)(BinaryPrimitives.ReadUInt16BigEndian(data) & 0x3FF);
+            int length = BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
+            Assert.InRange(length, 4, data.Length);
+            var value = data[4..length];
+            found.Add(new LlrpParameter(type, value.ToArray()));
+            if (FieldsLength(type, value) is { } fields) found.AddRange(Parameters(value[fields..]));
+            data = data[length..];
+        }
+        return found;
+    }
 
     /// <summary>
     /// Body of the most recent ADD_ROSPEC, so after ApplySettings it holds the newest mode index.
     /// </summary>
     private byte[] LastRoSpec() => llrp.Received.Last(m => m.Type == AddRoSpec).Body;
 
-    // C1G2RFControl (TLV 335, length 8) with the mode index, then tari 0.
-    private static byte[] RfControl(byte modeIndex) => [0x01, 0x4F, 0x00, 0x08, 0x00, modeIndex, 0x00, 0x00];
+    /// <summary>Mode index and tari of every C1G2RFControl, one for each antenna configuration that has it.</summary>
+    private static IEnumerable<(int ModeIndex, int Tari)> RfControls(byte[] roSpec) =>
+        Parameters(roSpec).Where(p => p.Type == C1G2RfControl).Select(p =>
+        {
+            Assert.Equal(4, p.Value.Length);
+            return ((int)BinaryPrimitives.ReadUInt16BigEndian(p.Value),
+                (int)BinaryPrimitives.ReadUInt16BigEndian(p.Value.AsSpan(2)));
+        });
+
+    /// <summary>Vendor number of every Custom parameter.</summary>
+    private static IEnumerable<uint> CustomVendors(byte[] roSpec) =>
+        Parameters(roSpec).Where(p => p.Type == CustomParameter).Select(p => BinaryPrimitives.ReadUInt32BigEndian(p.Value));
+
+    /// <summary>Encodes one parameter: header, its own fields, then its sub-parameters.</summary>
+    private static byte[] Tlv(ushort type, byte[] fields, params byte[][] parameters)
+    {
+        byte[] value = [.. fields, .. parameters.SelectMany(p => p)];
+        var length = value.Length + 4;
+        return [(byte)(type >> 8), (byte)type, (byte)(length >> 8), (byte)length, .. value];
+    }
 
     [Fact]
     public async Task ConnectLogsInAndReadsTheReaderDetailsAndRegions()
@@ -117,11 +171,9 @@
         Assert.DoesNotContain("setNTPConfig", rm.Operations);
         Assert.DoesNotContain("autostarUserApp", rm.Operations);
         // The ROSpec has the FCC mode index of the active region and the Zebra (vendor 161) extensions.
-        Assert.True(Contains(LastRoSpec(), RfControl(17)));
-        // Byte sequences matched anywhere in the ROSpec body; 0xA1 is 161, the last byte of a
-        // four-byte vendor number.
-        Assert.True(Contains(LastRoSpec(), 0x03, 0xFF));
-        Assert.True(Contains(LastRoSpec(), 0x00, 0x00, 0x00, 0xA1));
+        // One distinct pair means that every antenna has this mode index and tari 0.
+        Assert.Equal([(17, 0)], RfControls(LastRoSpec()).Distinct());
+        Assert.Contains(161u, CustomVendors(LastRoSpec()));
     }
 
     [Fact]
@@ -213,6 +265,24 @@
         await WaitFor(() => rm.Leds.Contains("off"), 40000);
         // One GET_READER_CAPABILITIES is sent per connect, so a second one marks the reconnect.
         await WaitFor(() => llrp.Received.Count(m => m.Type == GetReaderCapabilities) == 2, 20000);
+    }
+
+    [Fact]
+    public void RoSpecParametersAreReadByStructure()
+    {
+        static byte[] Antenna(byte id, byte modeIndex) => Tlv(AntennaConfiguration, [0x00, id],
+            Tlv(C1G2InventoryCommand, [0x00], Tlv(C1G2RfControl, [0x00, modeIndex, 0x00, 0x00])));
+
+        // Only the parameters that matter here. The ROSpec id is 161, which must not be taken for a
+        // vendor; the one Custom parameter is from vendor 25.
+        var roSpec = Tlv(RoSpec, [0x00, 0x00, 0x00, 0xA1, 0x00, 0x00],
+            Tlv(AiSpec, [0x00, 0x02, 0x00, 0x01, 0x00, 0x02],
+                Tlv(InventoryParameterSpec, [0x00, 0x01, 0x01], Antenna(1, 17), Antenna(2, 19))),
+            Tlv(RoReportSpec, [0x02, 0x00, 0x01],
+                Tlv(CustomParameter, [0x00, 0x00, 0x00, 0x19, 0x00, 0x00, 0x00, 0x01])));
+
+        Assert.Equal([(17, 0), (19, 0)], RfControls(roSpec));
+        Assert.Equal([25u], CustomVendors(roSpec));
     }
 
     [Fact]
@@ -251,13 +321,15 @@
         Assert.Equal(("European Union", "EU 302.208"), (rm.ActiveRegionName, rm.ActiveStandardName));
         Assert.Equal(["1", "4"], rm.ChannelsUsed);
         Assert.Equal(saves + 1, rm.SaveCount);
-        // The ROSpec now uses the ETSI mode index.
-        Assert.True(Contains(LastRoSpec(), RfControl(19)));
+        // The ROSpec now uses the ETSI mode index, with none left from the region before.
+        Assert.Equal([(19, 0)], RfControls(LastRoSpec()).Distinct());
 
         // The same region and channels again: nothing is set.
         await zebra.ApplySettings(settings);
         // A single setActiveRegion across all operations shows the second, identical ApplySettings
         // sent none.
         Assert.Single(rm.Operations, o => o == "setActiveRegion");
+        // Leaving the region alone must not bring back another mode index.
+        Assert.Equal([(19, 0)], RfControls(LastRoSpec()).Distinct());
     }
 }
